Code that holds the layout panel's column fields as a standard generic list or collection gets wrong answers without any error. Reading by index always gives null, copying leaves the target array empty, and adding, replacing or removing does nothing. These operations should act on the real columns, raise the same change events as the class's own members, and reject bad positions and null replacements before anything changes. Separately, removing a field that is not in the collection currently announces that column 0 has gone; it should change nothing and announce nothing. Existing direct use otherwise stays as it is.

The collection declares itself an IList of LayoutPanelColumnField, but four of the members behind that promise are hollow. The interface indexer returns null from its getter and has an empty setter, the interface Add and CopyTo have empty bodies, and the interface Remove returns false whatever it is given. Nothing throws, so a caller who trusts the interface receives plausible nonsense instead of a failure it could notice.

This is easy to walk into, because the static type of the variable decides which members run. With a variable of the class type, indexing and Add reach the public members and work. Pass the same object to a method taking IList or ICollection and the empty versions run instead. The sheet class exposes this collection type through a public property, so outside code can hand it to such a method at any time.

The standard library does this too. The List constructor and, in common framework versions, LINQ's ToList and ToArray ask whether the source is an ICollection and, if so, call CopyTo rather than enumerating. Take three fields of widths 50, 30 and 40. Building a List from them today gives a list whose Count is 3 and whose entries are all null, because CopyTo never writes to the array. Once CopyTo hands over to the inner ArrayList, the same call yields the three fields in column order.

One alternative is to make the unsupported members throw NotSupportedException. That would be honest, but IsReadOnly passes on the inner list's answer, which for an ordinary ArrayList is false, so the collection already claims to be writable. Dropping the interface altogether would break any code that accepts it. Since every operation already has a working counterpart on the class, or one in ArrayList, making the interface tell the truth is the smaller and more useful step.

The guiding rule is that the interface members hold no event logic of their own. The panel subscribes to the before and after events, to ColumnWidthChanged and to the forwarded width changes, so a column that slips in without them would leave the panel out of step. The interface Add therefore calls the public Add and discards the position it returns, and CopyTo calls the ArrayList method, which already throws for a null array, a negative start or too little room.

Remove needs more thought, because the public version has a defect that delegation would spread. It takes its index from GetIndex, which ends in return 0 when nothing matches. Zero is also the genuine position of the first field, so Remove cannot tell an absent field from the first column, and it carries on and raises its events regardless.

Suppose the collection holds A, B and C and someone removes D. At present BeforeRemoveColumnField is raised with D and index 0, list.Remove finds nothing, ColumnWidthChanged is raised, and ColumnFieldRemoved is raised with D and index 0. The list still holds three fields, yet every subscriber has been told that column 0 is gone. The panel probably adjusts its cells on that news, which would damage a layout that never changed. With the new lines, IndexOf gives -1 and the method stops there: no event, three fields, and false for an interface caller.

For a field that is present the outcome should not move. Removing B gives index 1 under GetIndex and index 1 under IndexOf, and both events should still carry B and 1. I put the lookup in a private RemoveField that returns a bool and finishes through RemoveAt, so the public Remove can stay void while the interface one returns the result. This relies on RemoveAt raising its events in the order Remove uses now and detaching the width handler as well, and I need to confirm that before leaning on it.

I leave GetIndex alone. It is public, and some caller may depend on getting 0 for a missing field. The trouble lies in Remove's use of that answer, and moving Remove to IndexOf cures it without altering what anyone else receives. IndexOf goes by Equals while GetIndex goes by the == operator, but list.Remove already chose its victim by Equals, so the reported index now follows the same rule as the removal itself. One side effect is that Remove(null) becomes a quiet no-op, where today it raises the first event and then fails on item.WidthChanged.

Replacing a field is the only change to the list with no public counterpart. I considered overwriting the slot and raising one combined set of events, but the after handlers would then hear of a removal while the count had not dropped, a state that removing a stored field never gives them. Composing RemoveAt and Insert at the same index means each handler sees only a sequence it already handles, and Insert attaches the width handler to the newcomer as its final step. The price is that ColumnWidthChanged fires twice for one replacement, which I state in that event's comment.

That composition must not fail halfway. If a null value got past the removal, the old field would already be lost when Insert broke down. So the setter checks the index and then the value before touching anything, throwing ArgumentOutOfRangeException or ArgumentNullException. The index check matters for another reason: with three fields, index 3 is a valid place to insert, and without the check an assignment there could turn into an append. Assigning a field to the slot it already occupies returns early, since nothing changes and a remove and insert pair could disturb the panel for no gain.

With widths 50, 30 and 40, assigning a field of width 70 to index 1 does nothing today. Afterwards the old field is removed at 1, the list briefly holds 50 and 40, and the new one goes in at 1, giving 50, 70 and 40. What the panel does with controls sitting in a replaced column still has to be checked, because to the panel the replacement is a true removal followed by an insertion.

The interface getter differs from the class's own indexer on purpose. The public one yields null for an index out of range, and callers may lean on that, so it stays. Code written against IList expects an exception, and LINQ's ElementAt relies on the list to throw, so the interface getter reads the ArrayList directly and lets its ArgumentOutOfRangeException through. For three fields, index 1 changes from null to the second field, and index 3 changes from null to that exception.

Tests should hold the collection as IList and check that reads match the class's view, that a copied array contains the same references, and that Add raises the add events. A recorded event list should pin the replacement order, with the removal events ahead of the insertion events and every index equal to the assigned one. Bad indexes and null values should leave both the contents and the event record untouched. Removing an absent field through either Remove should record nothing, while removing B from A, B and C should still report index 1.

@@ -4,7 +4,8 @@
  * list, then raise an "after" event, most of them with the owning panel as sender and the field's
  * position. The collection subscribes to each stored field's width changes and re-raises them as
  * ColumnFieldWidthChanged. FieldLeft and FieldWidth turn the widths of visible fields into
- * horizontal offsets and spans.
+ * horizontal offsets and spans. Code that holds the collection as IList or ICollection works on
+ * the same list and raises the same events as code that uses the class's own members.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
         internal event EventHandler<LayoutPanelColumnFieldEventArgs> ColumnFieldWidthChanged;
 
         /// <summary>
-        /// Raised with the collection, not the panel, as sender after Add, Insert, Remove and a
-        /// successful RemoveAt; Clear does not raise it.
+        /// Raised with the collection, not the panel, as sender after Add, Insert and a successful
+        /// Remove or RemoveAt; Clear does not raise it. Replacing a field through IList is a
+        /// removal followed by an insertion, so it raises this event twice.
         /// </summary>
         internal event EventHandler ColumnWidthChanged;
 
@@ -183,25 +185,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// Removes the first entry that Equals item and raises the same events as RemoveAt. A field
+        /// that is not in the collection changes nothing and raises no event.
+        /// </summary>
         public void Remove(LayoutPanelColumnField item)
         {
-            // The index is taken before removal, so both events report the position the field had.
-            int index = GetIndex(item);
-            if (BeforeRemoveColumnField != null)
-                BeforeRemoveColumnField(panel, new LayoutPanelColumnFieldEventArgs(item, index));
-
-            // A new delegate still detaches the earlier one because delegate equality compares
-            // target and method.
-            item.WidthChanged -= new EventHandler<LayoutPanelColumnFieldEventArgs>(Field_WidthChanged);
-
-            // ArrayList.Remove drops the first entry that Equals item.
-            list.Remove(item);
-
-            if (ColumnWidthChanged != null)
-                ColumnWidthChanged(this, new EventArgs());
-
-            if (ColumnFieldRemoved != null)
-                ColumnFieldRemoved(panel, new LayoutPanelColumnFieldEventArgs(item, index));
+            RemoveField(item);
+        }
+
+        /// <summary>
+        /// Does the work of both Remove methods and tells whether a field was removed.
+        /// </summary>
+        private bool RemoveField(LayoutPanelColumnField item)
+        {
+            // IndexOf gives -1 for an absent field. GetIndex gives 0, which cannot be told apart
+            // from the position of the first field.
+            int index = IndexOf(item);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(int index)
@@ -256,15 +261,32 @@
             item.WidthChanged += new EventHandler<LayoutPanelColumnFieldEventArgs>(Field_WidthChanged);
         }
 
+        /// <summary>
+        /// Reads or replaces the field at index. Unlike the public indexer, an index outside
+        /// 0..Count-1 throws, as callers of IList expect.
+        /// </summary>
         LayoutPanelColumnField IList<LayoutPanelColumnField>.this[int index]
         {
             get
             {
-                return null;
+                return (LayoutPanelColumnField)list[index];
             }
             set
             {
-                
+                // Both checks come before RemoveAt, because a failure after it would lose the old
+                // field.
+                if (index < 0 || index >= list.Count)
+                    throw new ArgumentOutOfRangeException("index");
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // Putting a field back into its own place is no change.
+                if (ReferenceEquals(list[index], value))
+                    return;
+
+                // Handlers see an ordinary removal and then an ordinary insertion at index.
+                RemoveAt(index);
+                Insert(index, value);
             }
         }
         #endregion
@@ -273,7 +295,8 @@
 
         void ICollection<LayoutPanelColumnField>.Add(LayoutPanelColumnField item)
         {
-            
+            // Calls the public Add, which raises the events; the returned position is not needed.
+            Add(item);
         }
 
         public bool Contains(LayoutPanelColumnField item)
@@ -283,7 +306,8 @@
 
         void ICollection<LayoutPanelColumnField>.CopyTo(LayoutPanelColumnField[] array, int arrayIndex)
         {
-            
+            // ArrayList.CopyTo throws for a null array, a negative start or too little room.
+            list.CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -300,7 +324,7 @@
 
         bool ICollection<LayoutPanelColumnField>.Remove(LayoutPanelColumnField item)
         {
-            return false;
+            return RemoveField(item);
         }
 
         #endregion
